When someone tries out colours for a disconnect switch in the property grid, there is no way back. Each choice overwrites the panel's value and the switch's own, so the colour the widget had on opening is gone unless the user wrote it down. The grid's Reset command is unavailable for these eight colours, and every row appears in bold, so changed rows do not stand out. Reset should return a single colour to what it was when the panel opened, on the switch as well, and only rows that differ from their opening colour should be bold. This should also work without a switch.

DisconnectedSwitchProperties is the object that the configuration form hands to its property grid, built fresh from the widget container. Its summary states the model plainly: each colour is kept in a backing field and also pushed to the container's disconnect switch, so the grid shows the last value set. That is a good rule for display, but it means a new colour takes effect on the switch at once, with no step in between where the user can decline it.

The loss comes from that double write. The constructor copies the switch's colours into the fields, as with _Mod4ForeColor taking Mode4Settings.ForeColor. Once a setter runs, the field and the switch both hold the new value, and the colour from before exists nowhere in this class. Reading the switch again does not help, because it was overwritten in the same assignment.

The grid already has a command for this: Reset on a row's context menu. It is enabled when the property carries a default value or when the class offers a reset method that follows the component model's naming convention. The colour properties carry display name, description and category attributes and nothing that describes a default, so the grid has nothing to reset to and leaves the command disabled.

The bold text has the same cause. The grid draws a value in bold when the property descriptor says it differs from its default. With no default and no method to ask, a writable property is always reported as differing. All eight rows are therefore bold from the moment the panel opens, and the emphasis tells the user nothing.

The shortest remedy would be a DefaultValue attribute on each property. I decide against it because an attribute is fixed when the program is compiled, while the colour worth going back to belongs to one particular switch. A switch configured with an orange indicator would show a bold row before anyone touched it, and Reset would turn it LightBlue. That is a different operation from undoing an experiment, and a surprising one for somebody who only wants the earlier look back.

So I keep the opening colours per instance, in eight further fields beside the present ones, and give each property a ShouldSerialize method and a Reset method. The component model looks these up by the property's name and accepts non-public ones, so they can stay private and the class gains no public members. The methods look unused to someone reading the code, which is why a comment at the first pair says who calls them.

Where the opening colours are taken matters. I copy them at the very end of the constructor, after the block that reads the switch, and not inside it. If they were copied inside, a container without a disconnect switch would leave them as empty colours, every row would be bold at once, and Reset would put an empty colour in the grid. Taken afterwards, they equal whatever the fields hold, from the switch or from the initialisers.

Take a switch whose Mode 4 indicator is orange. The panel opens with _Mod4ForeColor at Orange, and the user picks Red. At present the field and the switch are both Red, Orange is forgotten, and Reset is disabled. With the change, _InitialMod4ForeColor still holds Orange, ShouldSerializeMode4ForeColor answers true, the row is bold, and Reset assigns Orange through Mode4ForeColor. Field and switch are Orange again, and the method then answers false.

Now take a container with no switch. _Mod3ForeColor keeps its initial LightBlue, and the user picks Yellow. Today Yellow sits in the panel's field and LightBlue can only be chosen again by hand. Afterwards the opening value is LightBlue, the row turns bold on Yellow, and Reset brings LightBlue back into the field. Nothing is pushed anywhere, since the property's own rule about a missing switch still decides that.

That is also the reason each Reset method assigns the property and does not touch the backing field. Writing only the field would make the grid look right while the switch kept the rejected colour, which is worse than having no Reset at all. Going through the property means there is still one place per colour that knows how to reach the switch, including the null check.

For the comparison I use the Color inequality operator and not ToArgb. The operator treats a named colour and an unnamed one with the same components as different, and the grid may show those two as different text. A row whose text has changed should count as changed, and Reset then restores the named form too. The reverse mistake, a changed row taken for unchanged, would need two equal Color values, and those have nothing to restore.

The opening colours live as long as the panel object does. Since the form creates a new DisconnectedSwitchProperties for the grid, selecting the widget again starts from the colours it has at that time, and earlier experiments can no longer be undone. I think that is the right scope: the panel offers a way back during one visit, not a history. Opening a panel also writes nothing extra to the switch, because the opening values are copied from the panel's own fields.

One thing remains to be checked outside this class. If the form reacts to the grid's value-changed event, for instance to mark the configuration as modified, it has to be confirmed that a Reset reaches that handler as an ordinary choice does. The setter runs in either case, so the switch gets its colour regardless; only such bookkeeping could differ. The property names, types and attributes stay, so construction from the form needs no change.

A test can work through TypeDescriptor and needs no window. For each of the eight properties it should find the descriptor, expect ShouldSerializeValue and CanResetValue to be false on a fresh panel, assign another colour and expect both to be true, then call ResetValue and expect the opening colour in the property and on the switch. A second run with a container that has no switch should pin down the LightBlue case. Covering all eight matters, because the lookup goes by name and a misspelt method compiles without complaint, while a pair that refers to a neighbour's field would show up only in use.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Property-grid panel for a disconnect switch widget. Each colour is kept in a backing field
     /// here and also pushed to the container's disconnect switch, so the grid shows the last value
-    /// set even when no switch exists.
+    /// set even when no switch exists. The colours the panel opened with are kept as well, so the
+    /// grid can mark the rows that were changed and reset a single colour.
     /// </summary>
     class DisconnectedSwitchProperties : WidgetCommonProperties
     {
@@ -20,6 +21,16 @@
         Color _Mod2ForeColor = Color.LightBlue;
         Color _Mod3ForeColor = Color.LightBlue;
         Color _Mod4ForeColor = Color.LightBlue;
+        // Colours the panel opened with. They are set once, at the end of the constructor, and are
+        // what the grid's Reset command goes back to.
+        Color _InitialMod1BackColor;
+        Color _InitialMod2BackColor;
+        Color _InitialMod3BackColor;
+        Color _InitialMod4BackColor;
+        Color _InitialMod1ForeColor;
+        Color _InitialMod2ForeColor;
+        Color _InitialMod3ForeColor;
+        Color _InitialMod4ForeColor;
 
         public DisconnectedSwitchProperties(WidgetContainer Widget) : base(Widget)
         {
@@ -48,6 +59,17 @@
                 _Mod4BackColor = _WidgetContainer.DisconnectSwitch.Mode4Settings.BackColor;
                 _Mod4ForeColor = _WidgetContainer.DisconnectSwitch.Mode4Settings.ForeColor;
             }
+
+            // Taken after the switch has been read, and outside the check, so that without a
+            // switch the opening colours are the field defaults and not empty colours.
+            _InitialMod1BackColor = _Mod1BackColor;
+            _InitialMod2BackColor = _Mod2BackColor;
+            _InitialMod3BackColor = _Mod3BackColor;
+            _InitialMod4BackColor = _Mod4BackColor;
+            _InitialMod1ForeColor = _Mod1ForeColor;
+            _InitialMod2ForeColor = _Mod2ForeColor;
+            _InitialMod3ForeColor = _Mod3ForeColor;
+            _InitialMod4ForeColor = _Mod4ForeColor;
         }
         #region Disconnect Switch Properties
         [DisplayName("Mode1 BackColor")]
@@ -69,6 +91,19 @@
                 }
             }
         }
+        // The property grid finds the ShouldSerialize and Reset methods by the property's name.
+        // The first decides whether the row is bold and can be reset, the second does the reset.
+        bool ShouldSerializeMode1BackColor()
+        {
+            return _Mod1BackColor != _InitialMod1BackColor;
+        }
+
+        void ResetMode1BackColor()
+        {
+            // Assigned through the property, so the disconnect switch, if any, follows.
+            Mode1BackColor = _InitialMod1BackColor;
+        }
+
         [Description("Select Background Color for Mode 2")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
         [DisplayName("Mode2 BackColor")]
@@ -86,6 +121,17 @@
 
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode2BackColor()
+        {
+            return _Mod2BackColor != _InitialMod2BackColor;
+        }
+
+        void ResetMode2BackColor()
+        {
+            Mode2BackColor = _InitialMod2BackColor;
+        }
+
         [DisplayName("Mode3 BackColor")]
         [Description("Select Background Color for Mode 3")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
@@ -102,6 +148,17 @@
                 }
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode3BackColor()
+        {
+            return _Mod3BackColor != _InitialMod3BackColor;
+        }
+
+        void ResetMode3BackColor()
+        {
+            Mode3BackColor = _InitialMod3BackColor;
+        }
+
         [Description("Select Background Color for Mode 4")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
         [DisplayName("Mode4 BackColor")]
@@ -118,6 +175,17 @@
                 }
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode4BackColor()
+        {
+            return _Mod4BackColor != _InitialMod4BackColor;
+        }
+
+        void ResetMode4BackColor()
+        {
+            Mode4BackColor = _InitialMod4BackColor;
+        }
+
         [DisplayName("Mode1 ForeColor")]
         [Description("Select foreground color. Circuit indicator color for Mode 1")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
@@ -135,6 +203,17 @@
                 }
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode1ForeColor()
+        {
+            return _Mod1ForeColor != _InitialMod1ForeColor;
+        }
+
+        void ResetMode1ForeColor()
+        {
+            Mode1ForeColor = _InitialMod1ForeColor;
+        }
+
         [DisplayName("Mode2 ForeColor")]
         [Description("Select foreground color. Circuit indicator color for Mode 2")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
@@ -151,6 +230,17 @@
                 }
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode2ForeColor()
+        {
+            return _Mod2ForeColor != _InitialMod2ForeColor;
+        }
+
+        void ResetMode2ForeColor()
+        {
+            Mode2ForeColor = _InitialMod2ForeColor;
+        }
+
         [DisplayName("Mode3 ForeColor")]
         [Description("Select foreground color. Circuit indicator color for Mode 3")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
@@ -167,6 +257,17 @@
                 }
             }
         }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode3ForeColor()
+        {
+            return _Mod3ForeColor != _InitialMod3ForeColor;
+        }
+
+        void ResetMode3ForeColor()
+        {
+            Mode3ForeColor = _InitialMod3ForeColor;
+        }
+
         [DisplayName("Mode4 ForeColor")]
         [Description("Select foreground color. Circuit indicator color for Mode 4")]
         [System.ComponentModel.Category("Disconnected switch Settings")]
@@ -182,6 +283,16 @@
                     _WidgetContainer.DisconnectSwitch.Mode4Settings.ForeColor = value;
                 }
             }
+        }
+        // Called by the property grid, as for Mode1BackColor.
+        bool ShouldSerializeMode4ForeColor()
+        {
+            return _Mod4ForeColor != _InitialMod4ForeColor;
+        }
+
+        void ResetMode4ForeColor()
+        {
+            Mode4ForeColor = _InitialMod4ForeColor;
         }
         #endregion
     }
